The units digit of the level badge always lands on fixed horizontal positions, one for two-digit levels and one for single-digit levels. Prefabs with different digit art or scale cannot correct this. Make both positions adjustable per badge in the inspector, leaving existing badges unchanged.

UpdateSprites splits the level into hLv and lLv, then writes the local x of l from a number buried in each branch: 0.06875069 when hLv is above zero, 0 otherwise. Those numbers only suit one digit width and one layout. Adjusting l in a prefab does not help, because its x is overwritten every time the method runs, so a badge with wider digits or an off-centre shield has no way to place the units digit properly.

The sprite objects are already public fields set on the component, so the two positions belong beside them as public floats. I considered remembering the x that l has in the scene and treating it as one of the positions, but that covers only one of the two cases and would shift any existing badge whose authored x differs from the constants. Two explicit values with the present numbers as their initialisers avoid that: Unity keeps a field's initialiser when a saved component has no value for it, so current prefabs should look the same.

With both numbers in fields, the two branches differ only in which x they use and whether h is active, so I can fold them into a single condition. Level 23 gives hLv 2 and places l at 0.06875069 with h active, before and after. Level 7 gives hLv 0 and places l at 0 with h inactive, also unchanged by default. If a prefab sets its single-digit position to 0.02, level 7 puts l at 0.02, where today it is forced to 0; level 23 on that same prefab is unaffected.

The comment that says the units digit moves to x 0 has to change, since that becomes only the default. Only x is replaced, so y and z of l still come from the prefab. A test should pin levels 9 and 10, where the choice flips, with both default and custom positions, and check the active state of h alongside.

@@ -15,6 +15,9 @@
     public GameObject l;
     public GameObject star;
     public GameObject shield;
+    // Local x of the units digit when the tens digit is shown, and when it is hidden.
+    public float twoDigitUnitsX = 0.06875069f;
+    public float oneDigitUnitsX = 0f;
     int raceId = 1;
     bool highLight = false;
     int level;
@@ -44,28 +47,17 @@
     public virtual void UpdateSprites()
     {
         // Level 23 gives hLv 2 and lLv 3, so the sprites are "lv2" and "lv3". Level 7 gives hLv 0,
-        // which hides the tens digit and moves the units digit to x 0.
+        // which hides the tens digit and moves the units digit to oneDigitUnitsX (0 by default).
         int hLv = level / 10;
         int lLv = level % 10;
         l.SendMessage("SetSprite", "lv" + lLv, SendMessageOptions.DontRequireReceiver);
         h.SendMessage("SetSprite", "lv" + hLv, SendMessageOptions.DontRequireReceiver);
 
-        if (hLv > 0)
-        {
-            float orignalX = 0.06875069f;
-            Vector3 localPosition = l.transform.localPosition;
-            localPosition.x = orignalX;
-            l.transform.localPosition = localPosition;
-            h.gameObject.SetActive(true);
-        }
-        else
-        {
-            int orignalX = 0;
-            Vector3 localPosition = l.transform.localPosition;
-            localPosition.x = orignalX;
-            l.transform.localPosition = localPosition;
-            h.gameObject.SetActive(false);
-        }
+        bool twoDigits = hLv > 0;
+        Vector3 localPosition = l.transform.localPosition;
+        localPosition.x = twoDigits ? twoDigitUnitsX : oneDigitUnitsX;
+        l.transform.localPosition = localPosition;
+        h.gameObject.SetActive(twoDigits);
 
         if (stars > 0)
         {
